Module creation in the module manager is a long chain of near-identical branches: three string cases in a switch, a separate name check for valve drives, then four capability checks that differ only in the capability name and the module class. Re-parenting is also written out twice, once when a parent is relinked and once when a module is deleted, and the tool/controller refresh runs the same relink in two loops. The manager should behave exactly as today, but adding or changing a module kind or the parent handling should mean touching one place instead of several.

The manager's job is narrow. It turns machine objects into modules, keeps them by object id and in configuration order, and keeps the parent/child links consistent as objects are updated, attached or deleted. The places where it decides what a module is, and how a module gets hooked into the tree, are the ones that have grown by copy and paste.

CreateModule decides the module kind in three steps. A switch on DescriptionName covers the three wash and solvent stations. A separate comparison checks `ValveDrive.TypeName.Equals(machineObject.DescriptionName)`. Then, if MachineObjectDescription is not null, four `HasCapability` checks run in a fixed order: IRobotArm, ITool, IParkSlot, ITray. Each branch is the same statement with a different class name. Every new station or capability means one more copy, and the valve drive check sits apart from the other name-based cases for no reason the code explains.

I want both mappings as data. Name-based kinds go into a static dictionary from description name to a factory. Capability-based kinds go into a static array of pairs from capability name to a factory, kept in the current order. CreateModule then does one dictionary lookup, one loop over the capability pairs, and falls back to a plain Module as it does now. For the factory type I use a small private delegate, `ModuleFactory`, taking the machine object and the manager. A full `Func<IMachineObjectData, ModuleManager, Module>` repeated in both field types and every pair would be noisy.

The capability table has to be an ordered array, not a dictionary. The order carries meaning today. A description that reports both ITool and ITray becomes a ToolModule because ITool is tested first. An array of KeyValuePair entries walked with foreach keeps that order by construction. Dictionary enumeration order is not something I want precedence to depend on.

The name table raises two points. The switch matches ordinal string equality, and the default string comparer of Dictionary does the same, so matching does not change. A null DescriptionName falls through both the switch and the `Equals` call today, but TryGetValue with a null key throws. So the lookup has to be guarded with a null check on the name, and then a null name reaches the capability checks as it does now. I put ValveDrive.TypeName into the same table. It is compared with `Equals` against a string, so it is probably a string constant, and a dictionary key works. The only new risk is a duplicate key if it ever equalled one of the wash names, which it cannot do today without the switch having shadowed it.

Two examples. A machine object with DescriptionName "LargeVolumeWashDescription" hits the second switch case today and returns a LargeVolumeWashStation. With the table, the lookup finds the same entry and the factory builds the same class. A machine object with an unknown description name whose description reports both ITool and ITray is not matched by the switch or the valve check today, and the ITool branch returns a ToolModule. With the table, the lookup misses, the loop reaches "ITool" before "ITray", and it returns a ToolModule too.

The second duplication is re-parenting. LinkParent works out the wanted parent from DataObject.ParentId. It returns early if ParentObject is already that parent, removes the module from the former parent's ChildList when that parent is a Module, assigns ParentObject, and adds the module to the new parent's ChildList. DeleteModule does the detach half by hand: it casts ParentObject to Module, removes the module from its ChildList, and sets ParentObject to null. I split LinkParent into two steps. One resolves the parent id, the other is a static `SetParent(module, parent)` that holds the compare, detach, assign and attach sequence. DeleteModule then calls `SetParent(deletedModule, null)`.

That call has to give the same result as the hand-written detach in every case. If the module has a Module parent, SetParent removes it from that parent's ChildList and sets ParentObject to null, which is what happens now. If ParentObject is already null, SetParent returns at once and leaves it null, where the current code writes null over null. If ParentObject is some IModule that is not a Module, the current code skips the ChildList removal and nulls the reference. SetParent also skips the removal, because the cast fails, and also assigns null. The attach step does nothing for a null parent. Remove runs afterwards exactly as before.

Resolving the parent id in LinkParent uses a TryGetValue into a nullable local, the same three-line pattern GetCachedModule uses. I move that into a private `FindModule(Guid)` helper and call it from both. One detail has to be kept. LinkParent skips the lookup for Guid.Empty, but GetCachedModule does not. TrayConfiguration passes a machine object's ParentId straight to GetCachedModule, so that id could well be empty. The Empty check therefore stays in LinkParent as a conditional around FindModule and does not go into the helper. GetCachedModule keeps returning whatever is stored under the given key, under the same lock.

UpdateToolOrController relinks in two loops. The first goes over a snapshot of the current children, the second over every cached module whose ParentId equals the controller's ObjectId. Both bodies are just LinkParent. I merge them into one pass over a snapshot list built from the children followed by the matching modules. The order of processing is the same: existing children first, then modules that claim the controller as parent. The second filter reads DataObject.ParentId, which LinkParent never changes, so building it before any relinking selects the same modules as building it after the first loop. A module that is both a current child and a matching module now appears twice in the list, as it is effectively processed twice today. The second LinkParent on it finds ParentObject already equal to the wanted parent and returns, so I do not add a Distinct that would depend on how Module defines equality.

Nothing that callers touch changes. Load, UpdateModule, DeleteModule, GetCachedModule, UpdateToolOrController, Modules and GetArmFromControllerOrMountedTool keep their signatures. Module's constructor still receives the manager, because the factories pass the same manager through. The trace message in UpdateModule still logs the concrete type name, which comes from the same classes as before. The new fields are static and read-only and are built once in the type initializer.

Tests should pin the mapping: each of the four name-based descriptions maps to its class, a null or unknown name falls through to the capability checks, the precedence for a description carrying several capabilities holds, and a description with no matching capability or a null description yields a plain Module. On the tree side, they should check that a deleted child disappears from its parent's ChildList and has a null ParentObject. They should also check that after a tool moves from one controller to another, UpdateToolOrController on either controller leaves the tool in exactly one ChildList and with the right ParentObject.

@@ -25,6 +25,26 @@
 
         private readonly List<Module> orderedModules = new List<Module>();
 
+        private static readonly Dictionary<string, ModuleFactory> factoriesByDescriptionName =
+            new Dictionary<string, ModuleFactory>
+            {
+                { "StandardWashDescription", (data, manager) => new StandardWashStation(data, manager) },
+                { "LargeVolumeWashDescription", (data, manager) => new LargeVolumeWashStation(data, manager) },
+                { "LargeVolumeSolventDescription", (data, manager) => new LargeVolumeSolventStation(data, manager) },
+                { ValveDrive.TypeName, (data, manager) => new ValveDrive(data, manager) },
+            };
+
+        // Checked in this order; the first capability the description has decides the module type.
+        private static readonly KeyValuePair<string, ModuleFactory>[] factoriesByCapability =
+        {
+            new KeyValuePair<string, ModuleFactory>("IRobotArm", (data, manager) => new RobotArm(data, manager)),
+            new KeyValuePair<string, ModuleFactory>("ITool", (data, manager) => new ToolModule(data, manager)),
+            new KeyValuePair<string, ModuleFactory>("IParkSlot", (data, manager) => new ParkSlotModule(data, manager)),
+            new KeyValuePair<string, ModuleFactory>("ITray", (data, manager) => new TrayModule(data, manager)),
+        };
+
+        private delegate Module ModuleFactory(IMachineObjectData machineObject, ModuleManager manager);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleManager"/> class.
         /// </summary>
@@ -79,9 +99,7 @@
         {
             lock (sync)
             {
-                Module module;
-                modules.TryGetValue(objectId, out module);
-                return module;
+                return FindModule(objectId);
             }
         }
 
@@ -128,13 +146,7 @@
                     return false;
                 }
 
-                var parent = deletedModule.ParentObject as Module;
-                if (parent != null)
-                {
-                    parent.ChildList.Remove(deletedModule);
-                }
-
-                deletedModule.ParentObject = null;
+                SetParent(deletedModule, null);
                 Remove(deletedModule);
                 return true;
             }
@@ -149,17 +161,12 @@
         {
             lock (sync)
             {
-                foreach (var child in toolOrController.ChildList.OfType<Module>().ToList())
-                {
-                    LinkParent(child);
-                }
-
-                foreach (var module in orderedModules)
-                {
-                    if (module.DataObject.ParentId == toolOrController.ObjectId)
-                    {
-                        LinkParent(module);
-                    }
+                var candidates = toolOrController.ChildList.OfType<Module>()
+                    .Concat(orderedModules.Where(module => module.DataObject.ParentId == toolOrController.ObjectId))
+                    .ToList();
+                foreach (var module in candidates)
+                {
+                    LinkParent(module);
                 }
             }
         }
@@ -188,42 +195,22 @@
 
         private static Module CreateModule(IMachineObjectData machineObject, ModuleManager manager)
         {
-            switch (machineObject.DescriptionName)
-            {
-                case "StandardWashDescription":
-                    return new StandardWashStation(machineObject, manager);
-                case "LargeVolumeWashDescription":
-                    return new LargeVolumeWashStation(machineObject, manager);
-                case "LargeVolumeSolventDescription":
-                    return new LargeVolumeSolventStation(machineObject, manager);
-            }
-
-            if (ValveDrive.TypeName.Equals(machineObject.DescriptionName))
-            {
-                return new ValveDrive(machineObject, manager);
+            ModuleFactory factory;
+            var descriptionName = machineObject.DescriptionName;
+            if (descriptionName != null && factoriesByDescriptionName.TryGetValue(descriptionName, out factory))
+            {
+                return factory(machineObject, manager);
             }
 
             var description = machineObject.MachineObjectDescription;
             if (description != null)
             {
-                if (description.HasCapability("IRobotArm"))
-                {
-                    return new RobotArm(machineObject, manager);
-                }
-
-                if (description.HasCapability("ITool"))
-                {
-                    return new ToolModule(machineObject, manager);
-                }
-
-                if (description.HasCapability("IParkSlot"))
-                {
-                    return new ParkSlotModule(machineObject, manager);
-                }
-
-                if (description.HasCapability("ITray"))
-                {
-                    return new TrayModule(machineObject, manager);
+                foreach (var entry in factoriesByCapability)
+                {
+                    if (description.HasCapability(entry.Key))
+                    {
+                        return entry.Value(machineObject, manager);
+                    }
                 }
             }
 
@@ -232,13 +219,20 @@
 
         private void LinkParent(Module module)
         {
-            Module parent = null;
             var parentId = module.DataObject.ParentId;
-            if (parentId != Guid.Empty)
-            {
-                modules.TryGetValue(parentId, out parent);
-            }
-
+            var parent = parentId == Guid.Empty ? null : FindModule(parentId);
+            SetParent(module, parent);
+        }
+
+        private Module FindModule(Guid objectId)
+        {
+            Module module;
+            modules.TryGetValue(objectId, out module);
+            return module;
+        }
+
+        private static void SetParent(Module module, Module parent)
+        {
             if (module.ParentObject == parent)
             {
                 return;
